The listing of album ids in a folder and the orphan cleanup each decide for themselves which files are album art and how a file name becomes an album id. These rules should live in one place, so the two cannot drift apart and delete valid art. Behaviour stays the same.

GetAlbumIdsFromDirectory walks GetAlbumArtFiles and passes each FileNameWithoutExtension to AlbumIdConversion.FromString. DeleteOrphanedAlbumArtFiles makes the same two decisions with its own copies: it asks the folder for "art" children directly, although GetAlbumArtFiles returns exactly that, and it repeats the FromString call on the bare name. If someone changes one copy, say to accept a second extension, the other silently keeps the old rule. On the cleanup side that is costly, because a null id there means the file is deleted. Both the cache and the synchronizer call that cleanup.

I route the cleanup through GetAlbumArtFiles and give the name-to-id step a small private method, ParseAlbumId, that both loops call. I considered a single method yielding only files with a valid id, but it does not suit both loops: the listing skips a null id, whereas the cleanup has to see that file in order to delete it. Yielding file and id pairs would work, but it is heavier than two short loops need. So the shared method returns null for an unparseable name, its comment says so, and each loop keeps its own null check.

Take a folder with "1A.art" and "cover.art", and a map holding only the id for "1A". Today the listing adds the id of "1A" and, as "cover" presumably does not parse, skips the other file; the cleanup keeps "1A.art" and calls TryDelete on "cover.art". With the shared method, the same strings reach FromString and the same conditions follow, so both results are identical. The public signatures do not move either, so callers need no change.

A test should pin down the point where the loops differ: with one parseable and one unparseable name, the listing returns a single id, and the cleanup given that listing deletes only the unparseable file. A further case with an empty map should see both files deleted, since ContainsKey is then false for every id.

@@ -22,7 +22,7 @@
 
             foreach (var fileInfo in GetAlbumArtFiles(folderPath))
             {
-                var albumId = AlbumIdConversion.FromString(fileInfo.FileNameWithoutExtension);
+                var albumId = ParseAlbumId(fileInfo);
                 if (albumId != null)
                 {
                     albumArtIds.Add(albumId, 1);
@@ -30,6 +30,16 @@
             }
 
             return albumArtIds;
+        }
+
+        /// <summary>
+        /// Returns the album id that an art file is named after, or null when the name does not
+        /// parse as one. Only the name is looked at: the extension is not checked, and the file
+        /// is not opened.
+        /// </summary>
+        private static IntegerAlbumId ParseAlbumId(IFilePath artFile)
+        {
+            return AlbumIdConversion.FromString(artFile.FileNameWithoutExtension);
         }
 
         public static IEnumerable<IFilePath> GetAlbumArtFiles(IFolderPath folderPath)
@@ -59,9 +69,9 @@
         /// </summary>
         public static void DeleteOrphanedAlbumArtFiles(IDictionary<IntegerAlbumId, int> albumArtIds, IFolderPath folderPath)
         {
-            foreach (var file in folderPath.GetChildFilesWithExtensions("art"))
+            foreach (var file in GetAlbumArtFiles(folderPath))
             {
-                var albumId = AlbumIdConversion.FromString(file.FileNameWithoutExtension);
+                var albumId = ParseAlbumId(file);
                 if (albumId == null || !albumArtIds.ContainsKey(albumId))
                 {
                     file.TryDelete();
